The window tests cover each tab only in its simplest case: a single bit on a single port, a filter switched on once, and one window read on its own. They never check that one Apply writes several ports together, that a bit cleared after Apply reaches the instrument, or that Undo restores every pending port. They also leave unchecked that power-up states leave the outputs alone, that switching the filter off frees the interval again, that local instruments are not probed, and that two open windows keep their input levels apart. Cover these cases so regressions in them are caught.

Each existing test drives one tab of a DIO Diagnostics window through a single path. On Outputs it clicks port 0 bit 7, applies, and checks 0x80 on output "1". It then checks that a second pending click is applied by the Yes answer in ConfigurationSaving. On Power-up it clicks port 7 bit 1, applies, and checks 0x02 on state "8". Miscellaneous turns the filter on once. The Undo test clicks one bit on port 2 and undoes it. Each test pins down that the simplest case works, and not much beyond that.

Several real behaviours fall through these tests. Any of the following would pass the present suite. Apply writes only the port clicked last. Apply writes only the ports that gained bits, so a bit cleared after an earlier Apply never reaches the instrument. Undo restores only the last port touched. A power-up Apply also writes the live outputs. The filter checkbox can be switched on but not back off. So I want to add cases that need the tabs to handle many pending ports, and bits going both ways.

First the probe check at the end of the opening test. The comment says "Only the third instrument, on USB1, is expected to be probed", but the assert looks only at windows[2]. If every window started its m_remoteConnectionProbe timer, the test would still pass. I will loop over the three windows and assert that Enabled equals i == 2. The third window keeps its old message, so the existing check stays as strict as before and gains the two USB0 windows.

For inputs, the existing test uses a single window. Nothing there shows that two windows read their own instrument and not a shared one. I will open two 0x0A18 instruments. One bench line reads "11 22" and the other "33", so the second window shows 0x33 and 0x00, because a port the line leaves out reads 0x00. I will then rewrite the bench with the first line the same and the second changed to "44 55". I wait with Gui.Until for the second display to show 0x44 and 0x55, then assert the first display still shows 0x11 and 0x22. Both lines are written again, not only the changed one. A bench written with a single line would probably drop the other instrument, and the test would then depend on what the manager does with a vanished resource. Writing both lines keeps the test to the one question it asks.

The new Outputs test needs several bits clicked on one port. A small private helper that clicks a list of bits of one port, built only on Gui.ClickBit, keeps that readable. It goes next to Open. The test clicks bits 0 and 7 of port 0 and bit 4 of port 3. The display then holds 0x81 on port 0 and 0x10 on port 3. Both outputs still read 0x00 before Apply. After Apply, output "1" reads 0x81 and output "4" reads 0x10, and output "2", never clicked, still reads 0x00.

Next the clearing case. Clicking bit 7 of port 0 again must enable Apply. After the second Apply, output "1" must read 0x01 and output "4" must still read 0x10. An Apply that only OR-ed bits into the port would leave 0x81 and fail here. The existing test already expects the Apply button to be disabled once nothing is pending, so I assert that after each Apply as well.

The Power-up test follows the same shape on the remote 0x0B18 model that the existing Power-up test uses. Bits 0 and 2 of port 0 give 0x05 on state "1". Bit 7 of port 7 gives 0x80 on state "8". State "2" stays 0x00. I also assert that outputs "1" and "8" still read 0x00 after the power-up Apply. Power-up states describe the next power-up, not the present levels, and a tab that wrote both would be a real fault that nothing checks today. The 0x0B18 model has an Outputs tab, so querying its outputs is meaningful.

For Miscellaneous, the test stops after the first click of m_enableDigitalFilterCheckBox: filter on, interval 42, text box disabled. The way back is untested. I will keep the checkbox in a local variable and call OnClick on it a second time. Then DigitalFilterEnabled must be false and the interval box enabled again. I do not assert the interval value after switching off, because nothing in these tests says what the instrument keeps once the filter is off.

The Undo test runs the same steps on Outputs and Power-up. Within the loop I add a second round. I click bit 3 of port 2, then bits 0 and 6 of port 5, and check that port 5 shows 0x41. Then I click Undo and require both ports back at 0x00 with Apply and Undo disabled. An Undo that only restored the last port would leave port 2 at 0x08 and fail. The closing comment already says nothing reached the instrument, because only Undo was used. I extend those final checks to output "6" and power-up state "6", since port 5 is now touched too.

The interval cases get two more rows: "-5" must become "13", and "150" must stay "150". The comment above the table says 1 to 300 are kept and anything else becomes 13, and both rows follow from that rule. A negative number is out of range below 1 without being a parse failure. A mid-range value checks that values inside the range are really kept and that the check does not only pass at the two ends. The rule itself is unchanged, so the comment stays true as it is.

I considered testing the Edge Detection and Watchdog tabs, since the opening test shows they exist. Nothing in these tests names their classes or fields, though, and guessing at them would make tests that may not even compile. The cases I add use only what the file already uses: Gui.Find, Gui.Get, Gui.Forward, Gui.Click, Gui.ClickBit, Gui.Call, Gui.Until, the OutputDisplay and InputDisplay indexers, InstrumentTests.Bench, and the IInstrument queries.

Some of the new checks are new expectations, not restatements of existing ones. That output "2" and state "2" stay 0x00 follows from the instruments starting at 0x00, which the existing "nothing is written before Apply" asserts already rely on. That outputs stay untouched after a power-up Apply is a claim about the intended behaviour. If it fails, the tab has a real fault. Port 5 on the 0x0918 model assumes eight ports, as port 7 is used on the other model. That still has to be checked against the model's port count, but the Undo test's use of port 2 suggests it is fine.

TearDown needs no change. Every new test calls Open first, so m_manager is set and every window in m_windows is closed and disposed as before. No existing assert is dropped or loosened. The probe check for the third window keeps its message, and every other change adds checks or whole new tests.

@@ -50,6 +50,17 @@
 			return (DIODiagnostics[])m_windows.ToArray(typeof(DIODiagnostics));
 		}
 
+		/// <summary>
+		/// Clicks the given bits of one port of the display, one after the other.
+		/// </summary>
+		private static void ClickBits(OutputDisplay display, int port, params int[] bits)
+		{
+			foreach (int bit in bits)
+			{
+				Gui.ClickBit(display, port, bit);
+			}
+		}
+
 		[Test]
 		public void TheWindowShowsTheInstrumentAndTheTabsOfItsModel()
 		{
@@ -71,7 +82,11 @@
 				Assert.AreEqual(tabs[i], names);
 			}
 			// Only the third instrument, on USB1, is expected to be probed.
-			Assert.IsTrue(Gui.Get<Timer>(Gui.Get<object>(windows[2], "m_ioConfiguration"), "m_remoteConnectionProbe").Enabled, "the remote instrument is probed");
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.AreEqual(i == 2, Gui.Get<Timer>(Gui.Get<object>(windows[i], "m_ioConfiguration"), "m_remoteConnectionProbe").Enabled,
+					i == 2 ? "the remote instrument is probed" : "window " + i + ": a local instrument is not probed");
+			}
 		}
 
 		[Test]
@@ -89,6 +104,24 @@
 			InstrumentTests.Bench("USB0::0x0957::0x0A18::MY62000501::0::INSTR 3C");
 			// A port the bench line leaves out reads 0x00.
 			Gui.Until(() => display[0] == 0x3C && display[1] == 0x00);
+		}
+
+		[Test]
+		public void EachWindowShowsTheInputsOfItsOwnInstrument()
+		{
+			// Two instruments of the same model, each with its own levels on the bench.
+			DIODiagnostics[] windows = Open("USB0::0x0957::0x0A18::MY62000511::0::INSTR 11 22",
+				"USB0::0x0957::0x0A18::MY62000512::0::INSTR 33");
+			InputDisplay first = Gui.Find<InputDisplay>(Gui.Find<Inputs>(windows[0]));
+			InputDisplay second = Gui.Find<InputDisplay>(Gui.Find<Inputs>(windows[1]));
+			Gui.Until(() => first[0] == 0x11 && first[1] == 0x22);
+			Gui.Until(() => second[0] == 0x33 && second[1] == 0x00);
+			// Only the second line changes. The first window keeps reading its own levels.
+			InstrumentTests.Bench("USB0::0x0957::0x0A18::MY62000511::0::INSTR 11 22",
+				"USB0::0x0957::0x0A18::MY62000512::0::INSTR 44 55");
+			Gui.Until(() => second[0] == 0x44 && second[1] == 0x55);
+			Assert.AreEqual(0x11, first[0]);
+			Assert.AreEqual(0x22, first[1]);
 		}
 
 		[Test]
@@ -117,6 +150,36 @@
 		}
 
 		[Test]
+		public void ApplyOnOutputsWritesEveryPendingPortAtOnceAndClearsBits()
+		{
+			DIODiagnostics window = Open("USB0::0x0957::0x0918::MY62000611::0::INSTR")[0];
+			IInstrument instrument = window.Instrument;
+			Outputs outputs = Gui.Forward(Gui.Find<Outputs>(window));
+			OutputDisplay display = Gui.Find<OutputDisplay>(outputs);
+			Button apply = Gui.Get<Button>(outputs, "m_applyButton");
+			// Bits 0 and 7 of port 0 give 0x81 on output "1". Bit 4 of port 3 gives 0x10 on
+			// output "4".
+			ClickBits(display, 0, 0, 7);
+			ClickBits(display, 3, 4);
+			Assert.AreEqual(0x81, display[0]);
+			Assert.AreEqual(0x10, display[3]);
+			Assert.AreEqual(0x00, instrument.QueryOutput("1"), "nothing is written before Apply");
+			Assert.AreEqual(0x00, instrument.QueryOutput("4"), "nothing is written before Apply");
+			Gui.Click(outputs, "m_applyButton");
+			Assert.AreEqual(0x81, instrument.QueryOutput("1"));
+			Assert.AreEqual(0x10, instrument.QueryOutput("4"));
+			Assert.AreEqual(0x00, instrument.QueryOutput("2"), "a port left alone is not written");
+			Assert.IsFalse(apply.Enabled, "nothing is pending after Apply");
+			// Clicking bit 7 again after Apply clears it on the next Apply and leaves bit 0.
+			ClickBits(display, 0, 7);
+			Assert.IsTrue(apply.Enabled);
+			Gui.Click(outputs, "m_applyButton");
+			Assert.AreEqual(0x01, instrument.QueryOutput("1"), "a cleared bit is written too");
+			Assert.AreEqual(0x10, instrument.QueryOutput("4"));
+			Assert.IsFalse(apply.Enabled, "nothing is pending after Apply");
+		}
+
+		[Test]
 		public void ApplyOnPowerupWritesThePowerupStates()
 		{
 			DIODiagnostics window = Open("USB1::0x0957::0x0B18::MY62001001::0::INSTR")[0];
@@ -129,6 +192,26 @@
 		}
 
 		[Test]
+		public void ApplyOnPowerupWritesEveryPendingStateAndLeavesTheOutputs()
+		{
+			DIODiagnostics window = Open("USB1::0x0957::0x0B18::MY62001011::0::INSTR")[0];
+			Powerup powerup = Gui.Forward(Gui.Find<Powerup>(window));
+			OutputDisplay display = Gui.Find<OutputDisplay>(powerup);
+			// Bits 0 and 2 of port 0 give 0x05 on power-up state "1". Bit 7 of port 7 gives 0x80
+			// on power-up state "8".
+			ClickBits(display, 0, 0, 2);
+			ClickBits(display, 7, 7);
+			Gui.Click(powerup, "m_applyButton");
+			Assert.AreEqual(0x05, window.Instrument.GetPowerupState("1"));
+			Assert.AreEqual(0x80, window.Instrument.GetPowerupState("8"));
+			Assert.AreEqual(0x00, window.Instrument.GetPowerupState("2"), "a state left alone is not written");
+			// Power-up states are for the next power-up, so the outputs keep reading 0x00.
+			Assert.AreEqual(0x00, window.Instrument.QueryOutput("1"), "the outputs are left alone");
+			Assert.AreEqual(0x00, window.Instrument.QueryOutput("8"), "the outputs are left alone");
+			Assert.IsFalse(Gui.Get<Button>(powerup, "m_applyButton").Enabled, "nothing is pending after Apply");
+		}
+
+		[Test]
 		public void MiscellaneousEnablesTheDigitalFilterWithTheInterval()
 		{
 			DIODiagnostics window = Open("USB0::0x0957::0x0A18::MY62001101::0::INSTR")[0];
@@ -136,10 +219,15 @@
 			TextBox interval = Gui.Get<TextBox>(miscellaneous, "m_digitalFilterIntervalTextBox");
 			interval.Text = "42";
 			// OnClick toggles the box and runs its handler, as a user click would.
-			Gui.Call(Gui.Get<CheckBox>(miscellaneous, "m_enableDigitalFilterCheckBox"), "OnClick", EventArgs.Empty);
+			CheckBox filter = Gui.Get<CheckBox>(miscellaneous, "m_enableDigitalFilterCheckBox");
+			Gui.Call(filter, "OnClick", EventArgs.Empty);
 			Assert.IsTrue(window.Instrument.DigitalFilterEnabled);
 			Assert.AreEqual(42.0, window.Instrument.GetDigitalFilterInterval());
 			Assert.IsFalse(interval.Enabled, "the interval is fixed while the filter is on");
+			// A second click turns the filter off and frees the interval again.
+			Gui.Call(filter, "OnClick", EventArgs.Empty);
+			Assert.IsFalse(window.Instrument.DigitalFilterEnabled);
+			Assert.IsTrue(interval.Enabled, "the interval can be changed while the filter is off");
 		}
 
 		[Test]
@@ -162,10 +250,20 @@
 				Gui.Click(tab, "m_undoChangesButton");
 				Assert.AreEqual(0x00, display[2], tab.Name);
 				Assert.IsFalse(apply.Enabled || undo.Enabled, tab.Name);
+				// Undo gives back every pending port, not only the last one clicked.
+				ClickBits(display, 2, 3);
+				ClickBits(display, 5, 0, 6);
+				Assert.AreEqual(0x41, display[5], tab.Name);
+				Gui.Click(tab, "m_undoChangesButton");
+				Assert.AreEqual(0x00, display[2], tab.Name + ": port 2 is undone too");
+				Assert.AreEqual(0x00, display[5], tab.Name);
+				Assert.IsFalse(apply.Enabled || undo.Enabled, tab.Name);
 			}
 			// Only Undo was used, so nothing reached the instrument.
 			Assert.AreEqual(0x00, window.Instrument.QueryOutput("3"));
 			Assert.AreEqual(0x00, window.Instrument.GetPowerupState("3"));
+			Assert.AreEqual(0x00, window.Instrument.QueryOutput("6"));
+			Assert.AreEqual(0x00, window.Instrument.GetPowerupState("6"));
 		}
 
 		[Test]
@@ -176,7 +274,8 @@
 			TextBox interval = Gui.Get<TextBox>(miscellaneous, "m_digitalFilterIntervalTextBox");
 			// 1 to 300 are kept. Anything else, including 12.6 and empty text, becomes 13, and 13
 			// is also what the instrument gets.
-			string[,] cases = {{"12.6", "13"}, {"0", "13"}, {"301", "13"}, {"abc", "13"}, {"", "13"}, {"300", "300"}, {"1", "1"}};
+			string[,] cases = {{"12.6", "13"}, {"0", "13"}, {"-5", "13"}, {"301", "13"}, {"abc", "13"}, {"", "13"},
+				{"300", "300"}, {"150", "150"}, {"1", "1"}};
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
 				interval.Text = cases[i, 0];
